The hashtag label in the item info view can appear with nothing useful in it. Extra spaces or a bare "#" in the category hashtags can be picked as the tag, and an item without a name yields just "#". Tapping such a label routes to an empty hashtag. Only entries with real text should be candidates, even though this may change which tag some collection items get. If there are none, the item name should be used, and if that is empty too, the label should stay hidden. Assigning a hashtag through Id afterwards should show or hide a requested label accordingly.

The label is only useful if there is a hashtag behind it, because a tap routes to the hashtag with its "#" characters removed. SetUp never checks for that. Its last statement passes hashtagLabelDisplay straight to SetDisplay, and that value reflects only whether the options ask for the button. A hashtag that is empty, or that consists of "#" alone, is therefore displayed like any other, and tapping it routes to an empty string.

There are two ways to end up with such a hashtag. The first is in GetHashtag, which tests the whole hashtags string with IsNullOrEmpty and then calls Split(" ") on it. Split keeps empty entries, so a doubled, leading or trailing space produces an entry with no text, and that entry takes part in the selection. The second is the item name fallback, which returns "#" plus the name without spaces, so an empty name becomes exactly "#". I don't know whether GetCategories ever emits stray spaces; that still has to be checked. The name fallback produces the problem without them.

Take "#a  #b" with two spaces in the middle. At present Split gives three entries: "#a", an empty string and "#b". For a collection item with OfferIndex 4, the index is 4 modulo 3, which is 1, so the label is blank. If entries without text are dropped first, two entries remain, the index is 4 modulo 2, which is 0, and the item gets "#a". For an item with no category hashtags and an empty name, the result is "#" both before and after, but today that "#" is displayed, whereas it should leave the label hidden.

I want one definition of a usable hashtag: something other than whitespace must remain once every "#" is removed. That matches what the tap handler sends, so a small static predicate, HasTagText, can serve the selection and the display alike. Splitting with an option that removes empty entries would be shorter, but it would still let a bare "#" entry through. Filtering with List's FindAll handles both cases, and System.Collections.Generic is evidently imported already, since GetHashtag uses List<string>. Converting the result back to an array lets the code that picks from hashtagsArray stay as it is.

Once the entries are filtered, the condition for the fallback should be that no usable entry remains, not that the source string is empty. A string made up only of spaces then leads to the item name, where today it yields an empty tag. The null or empty check still has to guard the Split call, so I keep it there and produce an empty array in that case.

Filtering does have a visible consequence. The selection for collection items depends on the entry count, so a string with stray entries can now give an item a different tag even where it had a valid one: with "#a  #b" and OfferIndex 2, the present result is "#b" and the new one is "#a". The choice is still stable per item, and strings whose entries all have text keep their count and order, so their results do not move. I accept the shift, because keeping the old index would mean searching onwards from blank slots for no real gain.

Hiding the label in SetUp creates a trap with Id. Its setter only stores the value and sets the text, so if SetUp hides the label for a nameless item and a caller then assigns "#shop", the label would stay hidden where today it is visible. I therefore remember whether SetUp was asked to show the label, and let the setter update the display in that case only. If the button was not requested, or SetUp has not run, assigning Id leaves the display alone as it does now. UIItemContainerInfo and UIItemInfo both bind this view as a field, and neither the signature of SetUp nor the type of Id changes for them.

Tests should pin down the doubled space with OfferIndex 4, a leading space for an item that takes the first entry, a string of spaces falling back to the name, and an empty name hiding the label. They should also assign Id after that last case and expect the label to appear, then assign "#" and expect it to disappear. A clean list such as "#a #b #c" with OfferIndex 4 should still give "#b", and a label whose button is not requested should stay hidden whatever Id receives.

@@ -1,8 +1,8 @@
 /*
  * Clickable hashtag label in the item info view. SetUp takes the hashtag from the configuration's
  * categories or, failing that, from the item name. It shows the label when the options ask for it
- * and registers tap and long-press handlers. A tap closes any open dialog and routes to the
- * hashtag with its "#" characters removed.
+ * and the hashtag has text besides "#", and registers tap and long-press handlers. A tap closes
+ * any open dialog and routes to the hashtag with its "#" characters removed.
  */
 using Highrise.Model;
 using Highrise.Client;
@@ -23,9 +23,26 @@
 
         private ItemInfoConfiguration? _configuration;
         private string _hashtag;
+        // True when the last SetUp was asked to show the label, even if it had no usable hashtag.
+        private bool _hashtagButtonRequested;
 
-        /// <summary>The hashtag shown ("#shop", "#gacha", ...).</summary>
-        public string Id { get => _hashtag; set { _hashtag = value; _hashtagLabel.SetText(value); } }
+        /// <summary>
+        /// The hashtag shown ("#shop", "#gacha", ...). Once SetUp was asked to show the label,
+        /// setting a hashtag without text hides it and setting a usable one shows it again.
+        /// </summary>
+        public string Id
+        {
+            get => _hashtag;
+            set
+            {
+                _hashtag = value;
+                _hashtagLabel.SetText(value);
+                if(_hashtagButtonRequested)
+                {
+                    _hashtagLabel.SetDisplay(HasTagText(value));
+                }
+            }
+        }
 
         protected override void Bind()
         {
@@ -49,7 +66,8 @@
                 _hashtagLabel.RegisterCallback<LongPressBeganEvent>(evt => HandleHashtagLongPress());
                 _hashtagLabel.RegisterCallback<TapEvent>(evt => HandleHashtagPress());
             }
-            _hashtagLabel.SetDisplay(hashtagLabelDisplay);
+            _hashtagButtonRequested = hashtagLabelDisplay;
+            _hashtagLabel.SetDisplay(hashtagLabelDisplay && HasTagText(_hashtag));
         }
 
         private string GetHashtag()
@@ -57,7 +75,11 @@
             string hashtag;
             // Only the space-separated hashtags string is used; the category list is discarded.
             _configuration.Value.GetCategories(out List<string> _, out string hashtags);
-            if(string.IsNullOrEmpty(hashtags))
+            // Stray spaces and bare "#" entries name no hashtag, so they are dropped before picking.
+            string[] hashtagsArray = string.IsNullOrEmpty(hashtags)
+                ? new string[0]
+                : new List<string>(hashtags.Split(" ")).FindAll(HasTagText).ToArray();
+            if(hashtagsArray.Length == 0)
             {
                 hashtag = GetItemName();
             }
@@ -66,7 +88,6 @@
                 // A collection item picks one entry by its OfferIndex modulo the entry count, so
                 // the same item keeps the same tag. For example, "#a #b #c" with OfferIndex 4
                 // gives index 1, "#b". Other items take the first entry.
-                string[] hashtagsArray = hashtags.Split(" ");
                 if(_configuration.Value.CollectionItemConfiguration is { } collectionItem)
                 {
                     long modificationTime = collectionItem.Item.OfferIndex;
@@ -108,6 +129,15 @@
             return "#" + name.Replace(" ", "").ToLower();
         }
 
+        /// <summary>
+        /// Returns true when something other than whitespace is left once every "#" is removed,
+        /// so that a tap has a hashtag to route to.
+        /// </summary>
+        private static bool HasTagText(string hashtag)
+        {
+            return !string.IsNullOrWhiteSpace(hashtag?.Replace("#", ""));
+        }
+
         private void HandleHashtagLongPress()
         {
             if(Dialog.IsOpened)
